The masked text box loses track of validation that is started with the Enter key. If a handler rejects the text on Enter and the user presses Escape, the restored text is never checked, so the box stays marked as not validated. If a rejection on leaving the box is corrected and accepted with Enter, the old failure remains and the same text is validated again on leaving.

Enter, Escape and leaving should agree on whether the last check failed. While a failure stands, Enter should recheck the text even without a new edit, including text assigned from code. Escape should still reach the dialog when there is nothing to cancel.

The box can be validated in two ways. OnValidating runs when focus is about to leave, and RaiseValidation runs from the key handler. Both are meant to describe the same condition through the same two flags, Validated and ValidationFailed, but only the first one maintains both. OnValidating clears ValidationFailed before it calls the base method and sets it again if the event is cancelled. RaiseValidation touches Validated only, both before the event and on cancel.

That matters because ValidationFailed is what later code consults. OnValidating enters its body when TextChanged or ValidationFailed is true, and the Escape branch calls RaiseValidation with false only when ValidationFailed is true. A failure that came from Enter is therefore invisible to Escape, and a success that came from Enter does not erase an earlier failure that came from leaving the box. The comment in RaiseValidation even says that Escape passes false to clear a failed state, yet on the success path nothing there clears that flag.

Take a box whose accepted text is "12345" and a handler that cancels anything shorter than five characters. The user changes the text to "12" and presses Enter. Under the present lines the handler cancels, Validated becomes false and ValidationFailed stays false. The user presses Escape, the old text comes back through OnCancelChanges, and the test on ValidationFailed is false, so RaiseValidation is skipped. The box holds "12345", which is good, but Validated is still false and the handler has not had a chance to withdraw whatever error it put up.

With the new lines the same Enter leaves ValidationFailed true and Validated false. Escape restores "12345", finds the failure, and raises the validating event for the restored text. The handler accepts it, and the flags end as ValidationFailed false and Validated true. That is the sequence the Escape branch already describes in its own comment; it only needs the flag to be truthful when Enter was the cause.

The second example goes the other way. The text is "12" and the user tries to leave, so OnValidating is cancelled and ValidationFailed becomes true. The user corrects it to "12399" and presses Enter, which is accepted. Today ValidationFailed is still true after that, so leaving the box enters the body of OnValidating again and the handler is asked about "12399" a second time. With the state cleared by the Enter path, nothing is pending when the user leaves, and OnValidating returns before it reaches the base method.

The smallest repair is to add two assignments to RaiseValidation. I prefer to put the pair in one small helper, SetValidationState, because the defect is exactly that two flags which belong together are written separately in two places. The helper takes whether the check failed and sets both, so neither path can record half an outcome again. I don't want to fold OnValidating and RaiseValidation into one method: one goes through the base implementation and the other raises the event on the component directly, and they have different rules for committing.

The order in OnValidating needs care. A recorded failure is itself a reason to validate, so the state has to be read before it is reset. I take IsValidationPending into a local, reset, and return if nothing was pending. In that last case ValidationFailed is already false, so resetting it changes nothing, and Validated is set to true just as it is now. The cancel and commit branches keep their present conditions.

The condition "edit pending or last check failed" then deserves a single name, because the Enter key should use it too. At present Enter with no pending edit is swallowed without validation, even if the last check failed. That state is reachable: if the restored text after Escape is itself unacceptable, there is a failure on record but probably no pending edit any more. The user who presses Enter to have the value looked at again gets no response, while leaving the box does validate it.

So Enter now validates whenever IsValidationPending is true, and it passes TextChanged as the commit argument. With a pending edit that is true, which is what the handler passes today, so an ordinary Enter still asks for a commit. On a recheck without an edit it is false, and a change that never happened is not announced as committed. The argument is evaluated before the event is raised, so a handler that assigns text during validation doesn't alter the decision part-way through.

IsInputKey has to follow, otherwise a dialog could take the Enter key before the handler sees it. Enter therefore counts as an input key in the same pending condition. Escape is deliberately narrower and still requires TextChanged. If Escape were claimed for as long as a failure stood, a box whose starting text can never pass would keep it indefinitely, and a dialog could not be dismissed with that key. The first Escape cancels the edit; a later one with nothing to cancel is left to the base method.

Assignments from code are the other way into a failure without an edit. InputMaskedTextBox calls SetTextInternal with the value it is given, and that method resets TextChanged while leaving ValidationFailed as it is. I keep that. Clearing the failure there would treat the assigned text as checked when no handler has looked at it, and after a rejection on leaving the box the present code already validates such text on the next attempt. What changes is that a rejection on Enter now behaves alike, and I note this in a comment because the omission could otherwise look accidental.

The effect on callers is confined to when their validation handlers run. They get one more call after a rejected Enter followed by Escape, one more when Enter is pressed on a standing failure, and one more on leaving if code replaced the text after a rejected Enter. They get one fewer when a corrected text has already been accepted with Enter. A rejected Enter is still rejected, and the edit remains pending because the cancel branch returns before the commit test.

Some behaviour outside these methods still has to be checked. Validated is probably what the panel uses to send focus back to an element that has not passed, so a box that is wrongly left unvalidated could pull focus to itself; I expect correct flags to help there, but I would confirm it by hand. I also assume that the base class doesn't reset ValidationFailed on its own. If it does in some case, setting it here to the actual outcome is still harmless.

Tests should pin the sequences, not the individual flags. Reject on Enter, press Escape, and expect a validating event for the restored text. Reject on leaving, correct, accept with Enter, leave, and expect no further event. Reject the restored text as well, press Enter, and expect a fresh check with no commit; in that same state IsInputKey should answer true for Enter and defer to the base for Escape. A last case assigns text from code after a rejected Enter and expects it to be validated on leaving.

@@ -218,34 +218,34 @@
 
 		public override void OnValidating(CancelEventArgs e)
 		{
-			// Validated is set first and cleared only if a handler cancels. Validation runs again
-			// after a failure even when the text has not changed since.
-			Validated = true;
-			if (TextChanged || ValidationFailed)
-			{
-				ValidationFailed = false;
-				base.OnValidating(e);
-				// A cancelled validation keeps the edit pending and sets ValidationFailed, so the
-				// next attempt or Escape validates again.
-				if (e.Cancel)
-				{
-					ValidationFailed = true;
-					Validated = false;
-				}
-				else if (TextChanged)
-					OnCommitChanges();
-			}
+			// The pending state is read before it is reset, because a recorded failure is itself a
+			// reason to validate, even when the text has not changed since.
+			bool pending = IsValidationPending;
+			SetValidationState(false);
+			if (!pending)
+				return;
+
+			base.OnValidating(e);
+			// A cancelled validation keeps the edit pending and records the failure, so the next
+			// attempt, Enter or the Escape that cancels the edit validates again.
+			if (e.Cancel)
+				SetValidationState(true);
+			else if (TextChanged)
+				OnCommitChanges();
 		}
 
 		public override bool IsInputKey(Keys keyData)
 		{
-			if (TextChanged)
-			{
-				// Enter and Escape count as input keys only while an edit is pending, so the key
-				// handler can commit or cancel it; otherwise they keep their usual dialog role.
-				if (keyData == Keys.Enter || keyData == Keys.Escape)
-					return true;
-			}
+			// Enter counts as an input key while an edit is pending or the last validation failed,
+			// so the key handler can commit the text or check it again.
+			if (keyData == Keys.Enter && IsValidationPending)
+				return true;
+
+			// Escape counts only while an edit is pending. After a failure with nothing left to
+			// cancel it keeps its usual dialog role, so that a dialog can still be closed.
+			if (keyData == Keys.Escape && TextChanged)
+				return true;
+
 			return base.IsInputKey(keyData);
 		}
 
@@ -274,6 +274,27 @@
 			get { return (InputMaskedTextBox)InputComponent; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the text still has to be validated, either because
+		/// an edit is pending or because the last validation failed.
+		/// </summary>
+		bool IsValidationPending
+		{
+			get { return TextChanged || ValidationFailed; }
+		}
+
+		/// <summary>
+		/// Records the outcome of a validation.
+		/// </summary>
+		/// <param name="failed">true if a handler cancelled the validation.</param>
+		void SetValidationState(bool failed)
+		{
+			// Both flags describe the same outcome and are always written together, so that
+			// Enter, Escape and leaving the box agree on it.
+			ValidationFailed = failed;
+			Validated = !failed;
+		}
+
 		void OnCommitChanges()
 		{
 			// The pending flag is cleared before the event is raised, so a handler sees the text
@@ -293,16 +314,22 @@
 			_textBoxElement.SelectAll();
 		}
 
+		/// <summary>
+		/// Validates the current text in response to a key.
+		/// </summary>
+		/// <param name="commit">true to commit the text if the validation succeeds.</param>
 		void RaiseValidation(bool commit)
 		{
-			// Unlike OnValidating, this path commits only when commit is true; Escape passes false
-			// to clear a failed state without committing.
-			Validated = true;
+			// Unlike OnValidating, this path commits only when commit is true; false is passed to
+			// clear a failed state when there is no edit to commit.
+			SetValidationState(false);
 			CancelEventArgs e = new CancelEventArgs(false);
 			InputComponent.RaiseValidating(e);
 			if (e.Cancel)
 			{
-				Validated = false;
+				// The failure is recorded just as in OnValidating, so a following Escape
+				// validates the restored text.
+				SetValidationState(true);
 				return;
 			}
 
@@ -320,6 +347,8 @@
 			// The baseline and pending flag are reset before the text changes, and
 			// InternalTextChange keeps the resulting TextChanged event from marking the value as
 			// edited.
+			// A recorded validation failure is left alone: text assigned from code has not been
+			// checked either, so Enter or leaving the box still validates it.
 			_previousText = text;
 			TextChanged = false;
 			InternalTextChange = true;
@@ -378,9 +407,11 @@
 				if (e.KeyData == Keys.Enter)
 				{
 					e.Handled = true;
-					// Enter with no pending edit is swallowed and raises no validation.
-					if (TextChanged)
-						RaiseValidation(true);
+					// Enter is swallowed without validation when no edit is pending and the last
+					// validation did not fail. After a failure with no pending edit the text is
+					// validated again, but there is nothing to commit.
+					if (IsValidationPending)
+						RaiseValidation(TextChanged);
 				}
 				else if (e.KeyData == Keys.Escape)
 				{
@@ -388,8 +419,9 @@
 					if (TextChanged)
 					{
 						OnCancelChanges();
-						// After a failed validation the restored text is validated again without
-						// committing, so the failure state can clear.
+						// After a failed validation, whether Enter or leaving the box caused it,
+						// the restored text is validated again without committing, so the failure
+						// state can clear.
 						if (ValidationFailed)
 							RaiseValidation(false);
 					}
